The look-other menu on the hall avatars closes whenever any avatar is clicked while it is showing. If the menu is open for one player and the user clicks a second player, the menu just disappears. They have to click that second player again to get its menu. This is awkward in a crowded hall. Clicking a different avatar while the menu is open should move the menu to that player straight away. Clicking the avatar the menu already belongs to should still close it. The friend, view and flowers actions must keep closing the menu as they do now.

Today `OnClickOtherPlayer` ignores clicks on the player's own avatar. For any other avatar it first parses the avatar's name into `OtherPlayerLoginId` and then branches only on `LookOtherPanel.activeSelf`. If the panel is hidden, it activates it, hands the clicked avatar to `LookOtherController.OtherPlayer` and calls `Open()`. If the panel is already shown, it clears `OtherPlayer` and calls `Close()`, no matter which avatar was clicked. The comment above that branch says so openly: any click while the panel is shown closes it rather than retargeting it.

The cause is that the controller keeps no record of which avatar the menu was opened for. It only knows whether the panel is visible, so it cannot tell "same avatar again" from "someone else". Take my own login id as 500, avatar A named "1001" and avatar B named "1002". With the menu open for A, a click on B sets `OtherPlayerLoginId` to 1002 and then closes the menu. The user sees nothing for B until they click B a second time. A click on "500" does nothing at all, and that must stay so.

I want the controller to remember the avatar the menu currently belongs to. I will add a private `currentTarget` GameObject, which is null while the menu is closed. The click handler then has three outcomes. If the panel is hidden, it opens for the clicked avatar. If the panel is shown and the clicked avatar is `currentTarget`, it closes the way it does now, clearing `OtherPlayer` and calling the animated `Close()`. If the panel is shown for a different avatar, it retargets. Under the new lines, with the menu open for A, a click on B makes `OtherPlayerLoginId` 1002 and leaves the menu open with `OtherPlayer` set to B. A second click on B then closes it. A click on A while it is open for A still closes it, and `OtherPlayerLoginId` stays 1001 as before.

For the retarget I considered only swapping `OtherPlayer` and calling `Open()` again on the live panel. I do not know how `LookOtherController.Open()` behaves when it is already open, and it probably runs an opening animation from a closed state. This file already uses another pattern: `CloseRightNow()` closes the menu at once before anything else happens, and a later click opens it fresh. So the retarget will call `CloseRightNow()` and then run the normal opening path: activate the panel, set `OtherPlayer`, call `Open()`. `CloseRightNow()` probably deactivates the panel synchronously, and the following `SetActive(true)` brings it back. That still has to be checked in `LookOtherController`, but the sequence does not rely on it. The menu ends up active and opened for B either way.

To keep this readable I will split the work into two private helpers. One opens the menu for a target: it parses the login id, records `currentTarget`, activates the panel and opens the controller. The other closes it, either right away or animated, and always clears `currentTarget`. The animated branch keeps the original order of clearing `OtherPlayer` before `Close()`. The immediate branch only calls `CloseRightNow()`, as the existing call sites do. Each helper looks up the `LookOther` child once into a local rather than repeating the `FindChild` chain, which the click handler did twice per branch.

The invariant "`currentTarget` is null whenever the menu is closed" only holds if every place that closes the menu goes through the close helper. Three other spots call `CloseRightNow()` directly. These are the friend request in `OnClickOtherPlayerTOBeFriend`, the end of the view flow in `SetWaitOtherRoleDataEnd`, and `OnClickOtherPlayerTOSendFlowers`. All three will call the helper with the immediate flag, so their visible behaviour stays the same but the remembered target is cleared. Without that, a stale target could survive while the panel is hidden. If something else made the panel active again, a click on the old avatar would be treated as "close" instead of "open".

There is one edge case worth thinking through: a click that arrives while the animated `Close()` is still running. The panel is probably still `activeSelf` during the animation, but `currentTarget` is already null. Any avatar clicked then takes the retarget branch, so the menu closes at once and reopens for that avatar. Before, that click called `Close()` a second time on a closing menu. The new result reads as what a user means by clicking an avatar, so I am fine with it. Clicks on one's own avatar are still filtered before any of this by the same name comparison.

The `OtherPlayerLoginId` field stays public with the same name and type. `LookOtherPlayerController` is still added the same way with `AddComponent` and needs no setup beyond `Start`. The id is now set only when the menu opens or retargets. Before, it was also overwritten on the closing click, and that click kept the already stored id only when it was on the avatar the menu belonged to. The only difference is the cross-avatar click, which now really opens for the new id. The service calls for friend (75), PK (62) and view (88) are untouched, and so are the dictionary lookup and the "not yet open" whisper message.

The toggle comment in the click handler becomes false, so I will replace it with one that describes the three outcomes. The summary above the method about names parsing back to login ids and own clicks being ignored stays true, so I leave it alone.

A test should pin down the three cases. It would give the component a stub panel and two avatars named with distinct login ids other than the local one. Clicking A opens the menu with `OtherPlayerLoginId` equal to A's id and `OtherPlayer` set to A. Clicking B then leaves the panel active with the id and `OtherPlayer` switched to B. Clicking B again closes it. The test should also check that after the flowers action closes the menu, a click on the same avatar opens it again rather than closing it.

@@ -6,6 +6,9 @@
 	private GameObject LookOtherPanel;
 
 	public long OtherPlayerLoginId;
+
+	// The avatar the look-other menu is currently opened for; null while the menu is closed.
+	private GameObject currentTarget;
 
 	void Start () {
 		LookOtherPanel = SceneControl.LookOtherPanel;
@@ -18,17 +21,38 @@
 	void OnClickOtherPlayer(GameObject gameObject){
 		if (gameObject.name != GameRoleData.RoleData.roleInfo.login_id.ToString())
 		{
-			OtherPlayerLoginId = long.Parse(gameObject.name);
-			// This toggles the menu: clicking any avatar while the panel is shown closes it rather
-			// than retargeting it.
+			// Clicking the avatar the menu is already open for closes it; clicking a different avatar
+			// while the menu is shown moves the menu to that avatar instead of closing it.
 			if(!LookOtherPanel.activeSelf){
-				LookOtherPanel.SetActive(true);
-				LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().OtherPlayer = gameObject;
-				LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().Open();
+				OpenLookOther(gameObject);
+			}else if(gameObject == currentTarget){
+				CloseLookOther(false);
 			}else{
-				LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().OtherPlayer = null;
-				LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().Close();
+				CloseLookOther(true);
+				OpenLookOther(gameObject);
 			}
+		}
+	}
+
+	private void OpenLookOther(GameObject target)
+	{
+		OtherPlayerLoginId = long.Parse(target.name);
+		currentTarget = target;
+		LookOtherPanel.SetActive(true);
+		LookOtherController lookOther = LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>();
+		lookOther.OtherPlayer = target;
+		lookOther.Open();
+	}
+
+	private void CloseLookOther(bool rightNow)
+	{
+		currentTarget = null;
+		LookOtherController lookOther = LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>();
+		if(rightNow){
+			lookOther.CloseRightNow();
+		}else{
+			lookOther.OtherPlayer = null;
+			lookOther.Close();
 		}
 	}
 	
@@ -36,7 +60,7 @@
 		// OtherPlayerLoginId must still be a key in HallPlayersDictionary. The indexer throws if
 		// that entry was removed by a full list refresh.
 		Env.TheU3DClient.BeginInvokeServiceService(75,SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().HallPlayersDictionary[OtherPlayerLoginId].hallPlayer.strName);
-		LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().CloseRightNow();
+		CloseLookOther(true);
 	}
 	
 	void OnClickOtherPlayerTOPK (){
@@ -70,7 +94,7 @@
 		SceneControl.CharacterPanel.transform.localPosition = new Vector3(0,0,-20);
 		SceneControl.CharacterPanel.transform.FindChild("Buttons/Close").gameObject.SetActive(true);
 		
-		LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().CloseRightNow();
+		CloseLookOther(true);
 	}
 	
 	void OnClickOtherPlayerTOWhisper (){
@@ -86,6 +110,6 @@
 	void OnClickOtherPlayerTOSendFlowers () {
 		SceneControl.SendFlowersPanel.GetComponent<SendFlowersScript>().nLoginID = OtherPlayerLoginId;
 		SceneControl.SendFlowersPanel.SetActive(true);
-		LookOtherPanel.transform.FindChild("LookOther").GetComponent<LookOtherController>().CloseRightNow();
+		CloseLookOther(true);
 	}
 }
